The check for an existing document name only finds names the database itself treats as equal, so " Invoice" with a leading space passes as free even when "Invoice" is already taken. Users then see two documents they can hardly tell apart. Callers should be able to ask for a comparison that disregards letter case and surrounding spaces. Existing callers must keep today's comparison.

The command takes the current document's id and a name, and asks for one other row in bdata_doc where document_name equals that name. The comparison is a plain equals sign, so whatever the database does with capitals and spaces decides the outcome. Whether capitals matter depends on the column's collation, which still has to be checked, but a leading space makes two names different under any ordinary one. A caller who wants to stop near-identical names has no way to say so, because the constructor accepts only the id and the name.

I want the looser comparison to be something a caller chooses. DocumentsViewModel builds this command from ActiveDocument.BdataDocumentId and docName, and it should get exactly the answer it gets today. I therefore keep the two-argument constructor and have it pass false to a new three-argument one with an ignoreCaseAndPadding flag. An overload is slightly safer than an optional parameter here, since assemblies already compiled against the two-argument signature keep working.

Trimming and lowering the name in C# before the query is the tempting shortcut, but it repairs only one side: a stored " Invoice" would still not equal "invoice". The stored value has to be normalised too, so I apply lower and trim in the SQL to both the column and the literal. That also means a single set of casing rules, the database's, covers both sides. The cost is that wrapping the column in functions probably keeps an index on document_name from being used. That is acceptable for a check made when a name is chosen, and it falls only on callers who set the flag.

Take document 7 being given the name " Invoice" while document 12 is stored as "Invoice". At present the condition is document_name = ' Invoice' and id <> 7, which does not match row 12, so the name looks free. With the flag set, the condition becomes lower(trim(document_name)) = lower(trim(' Invoice')) and id <> 7; both sides reduce to "invoice" and row 12 is selected. With the two-argument constructor the statement comes out character for character as it is now. The exclusion of the current id applies in both modes, so document 7 can still change only the capitals of its own name without clashing with itself.

There are limits worth knowing. SQL trim strips spaces, not tabs, and spaces inside a name still count, so "Annual Report" and "Annual  Report" remain distinct. A name made only of spaces matches other blank names when the flag is set. The limit of 1 stays, so if several variants exist, which id comes back is left open, just as it is for exact duplicates today. Execute is excluded from coverage, but a test that can substitute the data service should pin the unchanged statement for two arguments, the normalised condition for true, and the id exclusion in both.

@@ -1,7 +1,8 @@
 /*
  * Looks for another document in bdata_doc with the same name, leaving out the document being
  * edited. It returns that other document's id in Ok, or Ok(0) when no other document uses the
- * name.
+ * name. Names are compared the way the database compares them, unless the caller asks for letter
+ * case and surrounding spaces to be ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,11 +16,26 @@
     {
         private readonly int _currentDocumentId;
         private readonly string _documentName;
+        private readonly bool _ignoreCaseAndPadding;
 
         public GetExistingDocumentByNameCommand(int currentDocumentId, string documentName)
+            : this(currentDocumentId, documentName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of how names are compared.
+        /// </summary>
+        /// <param name="currentDocumentId">Id of the document being edited, which never clashes with itself.</param>
+        /// <param name="documentName">Name to look for.</param>
+        /// <param name="ignoreCaseAndPadding">
+        /// True to treat names that differ only in letter case or in leading and trailing spaces as the same.
+        /// </param>
+        public GetExistingDocumentByNameCommand(int currentDocumentId, string documentName, bool ignoreCaseAndPadding)
         {
             _currentDocumentId = currentDocumentId;
             _documentName = documentName;
+            _ignoreCaseAndPadding = ignoreCaseAndPadding;
         }
 
         [ExcludeFromCodeCoverage]
@@ -31,10 +47,16 @@
             {
                 var documentName = (_documentName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
 
+                // Both sides are normalised by the database, so that stored names with odd casing
+                // or padding are found too and one set of casing rules applies.
+                var nameCondition = _ignoreCaseAndPadding
+                    ? $"lower(trim(document_name)) = lower(trim('{documentName}'))"
+                    : $"document_name = '{documentName}'";
+
                 // Leaving out _currentDocumentId lets a document keep its own name when saved
                 // again. Because of limit 1, at most one clashing id comes back even when several
                 // documents share the name.
-                var sqlStatement = $"select id from bdata_doc where document_name = '{documentName}' and id <> {_currentDocumentId} limit 1";
+                var sqlStatement = $"select id from bdata_doc where {nameCondition} and id <> {_currentDocumentId} limit 1";
 
                 var ds = DataSvc.GetRawDataSet(GetType().Name, sqlStatement);
 
